The port interface dialogs offer both a service flag and a service kind, but the kind only has a meaning when the interface really is a service. Today the shared view model gives a view nothing to bind to that says so, so the kind looks equally relevant for every interface. Views should be able to learn whether the service kind applies: yes only when the flag is true, no when it is false or cleared. The answer must be right when the dialog opens and follow changes made to the flag there. Stored service kinds must not be altered.

The view model publishes IsService as a nullable boolean and ServiceKind as a plain property beside it, with no connection between the two. When the flag is written, the setter ends with a single OnPropertyChanged() call, which announces the flag and says nothing about what it means for the kind. A view that wants to grey out its service kind editor therefore has to work out the rule from a tri-state value in its own markup or code-behind.

This base class is the natural home for the rule. The view models for client-server, mode switch, non-volatile data, parameter, sender-receiver and trigger interfaces all derive from it, so one bindable boolean here reaches all of them. I call it IsServiceKindApplicable, because it states a fact about the interface and leaves it to the view whether to disable, hide or merely dim the editor.

The rule itself is short: IsService == true. Comparing the nullable value with true puts null and false on the same side, which is what I want. According to its documentation, the flag reads as null when there is no element or no variation point, and in neither case is there a service for the kind to describe.

I considered a purely computed getter. It would never be stale when read, but a binding only reads again once it is notified, and the notification would have to come from another member's setter. Keeping the value in a field behind a private setter lets the property announce itself with the same parameterless OnPropertyChanged() that the flag uses. It also lets me stay silent when nothing has changed, so moving from false to null raises no needless notification for the new property.

The refresh after a write deliberately reads the flag back and does not use the incoming value. The setter hands the value to TrySetValue, and a method with that name can presumably refuse. If it does, a result taken from the request would enable the kind on an interface that is still not a service. Reading back through IsService keeps the two properties in agreement whatever happened to the write. One line after the existing notification covers the clearing branch too, since both branches meet there.

Take an interface whose flag is false. The user ticks the box, so value is true; today TrySetValue(true) runs, the flag is announced and that is all. With the new lines the flag then reads true, IsServiceKindApplicable goes from false to true and is announced as well. If the user next puts the box into its undetermined state, value is null, the flag is cleared and reads null, and the new property goes back to false with its own notification.

Opening needs its own refresh, because the field starts as false and an interface that is already a service would otherwise show its kind as irrelevant until somebody touched the flag. I do it after base.BeforeOpeningDialog(), so that anything the base handler prepares is in place before the flag is read. AddEntityPropertyChangedEvent(false) keeps its position ahead of the base call, so the order described for the two handlers still holds. Closing needs nothing, as the next opening derives the value afresh.

The property is a hint and not a guard. I do not block writes to ServiceKind while the flag is off, and I do not reset the kind when the flag is switched off. Either would alter model data as a side effect of a display feature, and someone who unticks the box by mistake would lose their choice. One limit remains: if the flag is changed from outside the dialog while it is open, the value follows only at the next write or opening. How the entity change events treat that case still has to be checked, so the property's documentation states when it is refreshed. The views also have to bind to the property before users see any difference.

A test should open the dialog on an interface with the flag true, false and absent, and expect true, false and false. It should then write true, false and null through IsService and check the property after each step, along with one notification per actual change and none between false and null. A further case should set a service kind, switch the flag off and confirm that the kind is still there. If a write can be refused, a case for that should show the property following the flag as it reads afterwards.

@@ -1,6 +1,7 @@
 /*
  * Base view model for port interface dialogs. It exposes the service flag and the service kind of
- * the edited interface, and wires entity change events around the dialog's lifetime.
+ * the edited interface, tells views whether the service kind applies, and wires entity change
+ * events around the dialog's lifetime.
  */
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ServiceNeeds;
@@ -18,6 +19,8 @@
         /// Tri-state. Null clears the flag. True or false reuses the existing variation point, or
         /// creates one with SetNew(false), and then writes the value. The getter reports the
         /// variation point's calculated value, or null when there is no element or no point.
+        /// Every write also refreshes IsServiceKindApplicable, based on what the getter reports
+        /// afterwards and not on the requested value.
         /// </summary>
         public bool? IsService
         {
@@ -43,10 +46,52 @@
                     vp.TrySetValue((bool)value);
                 }
                 OnPropertyChanged();
+                UpdateServiceKindApplicable();
             }
         }
 
 
+        /// <summary>
+        /// True if the edited interface is a service, the only case in which ServiceKind has a
+        /// meaning. False if the service flag is false or null. Views can bind the enabled state
+        /// of their service kind editor to it.
+        /// </summary>
+        /// <remarks>
+        /// Refreshed when the dialog opens and on every write to IsService.
+        /// </remarks>
+        public bool IsServiceKindApplicable
+        {
+            get
+            {
+                return isServiceKindApplicable;
+            }
+            private set
+            {
+                if (isServiceKindApplicable == value)
+                {
+                    return;
+                }
+
+                isServiceKindApplicable = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool isServiceKindApplicable;
+
+        /// <summary>
+        /// Derives IsServiceKindApplicable from the current service flag.
+        /// </summary>
+        private void UpdateServiceKindApplicable()
+        {
+            // null (no element or no variation point) counts as "not a service"
+            IsServiceKindApplicable = IsService == true;
+        }
+
+        /// <summary>
+        /// The service kind of the edited interface. IsServiceKindApplicable is only a hint for
+        /// the view: it does not block access to this property, and switching the service flag
+        /// off does not reset the kind.
+        /// </summary>
         public ServiceProviderEnum ServiceKind
         {
             get
@@ -69,6 +114,9 @@
         {
             this.AddEntityPropertyChangedEvent(false);
             base.BeforeOpeningDialog();
+
+            // the interface may already be a service when the dialog opens
+            UpdateServiceKindApplicable();
         }
         public override void BeforeClosingDialog()
         {
